Some method accessors are bound by name alone (GetCurrentBlocker and AttachItem), while others pass a parameter list that has to be kept in step with their delegate type by hand. If the game gains a second overload of one of these names, the lookup probably fails as ambiguous. If a signature changes, the failure log shows only a generic message. Either way the feature is quietly disabled. Every method accessor should bind exactly the overload its wrapper expects. When binding fails, the log should show the expected signature and the overloads of that name that actually exist.

Today the static constructor builds five method accessors through BuildMethodDelegate, each with a parameter-type array chosen at the call site. GetCurrentBlocker and AttachItem pass null, and the builder then uses the name-only form of AccessTools.Method. AddStaggerDamage passes an explicit array of float, Vector3 and HitData. TakeInput and GetSlideAngle pass Type.EmptyTypes. Once a MethodInfo comes back, the builder hands it to AccessTools.MethodDelegate together with the Func type declared on the field. Any exception is counted as a failure and logged with e.Message.

The weak spot is that the parameter list exists in two places: once in the Func type argument and once in the array, or nowhere at all for the name-only calls. The delegate type already states exactly what the wrapper needs. For AttachItem that is an instance of VisEquipment followed by int, int, Transform, bool, bool, int, returning GameObject. The lookup ignores that information. A name-only lookup has two problems. When the game declares more than one method of that name, the reflection call inside Harmony probably raises an ambiguity error, so the accessor fails even though the right overload exists. When there is a single method of that name but its shape has changed, the lookup succeeds and MethodDelegate then throws a binding error. That message does not say what was expected or what was found.

Here is a concrete example under the present lines. Suppose a game update leaves VisEquipment with one AttachItem taking five parameters and no quality argument. The name-only lookup returns it, MethodDelegate rejects it against the seven-argument Func, and the log records "VisEquipment.AttachItem" with a generic delegate-binding message. AttachItem then returns null on every call. From the back-guard code, that is probably where the back shield is attached, so the shield silently does not appear. Suppose instead the update keeps the six-parameter method and adds a second overload. The name-only lookup probably throws as ambiguous, and the result is the same, even though a perfectly good target exists.

With the new lines, the builder derives the parameter list from TDelegate itself. It reads the delegate's Invoke method and requires that the first parameter accept an instance of the declaring type. It then takes every later parameter type as the method's own parameter list. That list always goes to the typed overload of AccessTools.Method, which matches that one overload exactly, so other overloads of the same name can neither shadow it nor make the lookup ambiguous. In the second example the six-parameter AttachItem binds as intended. In the first example the lookup returns null, and the thrown message reads "VisEquipment.AttachItem(Int32, Int32, Transform, Boolean, Boolean, Int32) : GameObject 없음 — 존재하는 오버로드: VisEquipment.AttachItem(Int32, Int32, Transform, Boolean, Boolean) : GameObject". That tells whoever reads the log exactly what drifted.

I could keep the paramTypes argument and just fill in the two null call sites with explicit arrays. That fixes the ambiguity, but it keeps the duplication that caused the problem: nothing would stop a future Func field and its array from disagreeing. BuildMethodDelegate is private and every caller is inside the static constructor, so dropping the argument entirely is safe. It makes the delegate type the single source of truth. The two call sites with their comments about null and Type.EmptyTypes have to be rewritten, because those comments describe a lookup mode that no longer exists. The GetSlideAngle call loses its argument as well.

The overload listing needs a small helper that walks the declaring type and its base types. It collects every method of that name, static or instance, public or not, using DeclaredOnly so that nothing inherited is listed twice. Each method is printed as "Type.Name(params) : Return", with a "static " prefix where it applies, and the helper returns "없음" when nothing matches. A second tiny helper formats a Type array as comma-separated short names. The expected-signature line and each listed overload both use it, so the two sides of the comparison look alike in the log. I use Type.Name rather than FullName so the line stays readable; the declaring type's FullName already appears in the failure name the catch block builds.

Two further checks come after a successful lookup. If the resolved method is static, the builder throws, because the delegate's first argument is meant to be the target instance. Binding would otherwise either fail obscurely or shift every argument by one. If the delegate's return type cannot be assigned from the method's return type, the builder also throws with a message that names the actual return type. MethodDelegate would reject most of these anyway, but the point is a message that says what is wrong. Where the return-type check is too permissive, such as a value type against an object-returning delegate, MethodDelegate still throws and that lands in the same catch as before.

The first-parameter check deserves care. I use delegateParams[0].ParameterType.IsAssignableFrom(declaringType), so a delegate taking Character may bind a method declared on Character when declaringType is Character. All five current accessors have the target type equal to the declaring type, so the check passes for each. A delegate with zero parameters is rejected up front, before the parameter array is sized as length minus one; otherwise that subtraction would produce a negative length.

The bookkeeping does not change. The catch block still builds the name from declaringType.FullName and methodName, increments _failCount, appends to _failedNames and logs the error line, so the summary still counts twelve attempts. The only difference a log reader sees is the exception text after the colon. It now carries the expected signature and the existing overloads instead of the runtime's default message. The new helpers run inside the try, so an unexpected reflection error while listing overloads is still caught and counted like any other failure.

The public wrappers are untouched, so every caller keeps compiling and gets what it gets today whenever binding succeeds. That covers GetCurrentBlocker from the block, durability, HUD and push patches, AddStaggerDamage and AttachItem from the back-guard patch, and TakeInput and GetSlideAngle from the push patch. The one behavioural difference is in which cases binding succeeds. A name that is now ambiguous binds where it used to fail. A method with the same name but a different shape now fails at lookup, with a clear message, instead of at delegate creation. GetCurrentBlocker is now looked up as the parameterless overload. Its delegate takes only the Humanoid, so that is the only shape that could ever have bound before.

Edge cases I want to think through: parameters passed by reference would appear as by-ref types in the derived array, and Func cannot express those, so no current accessor is affected. Optional parameters on the game side do not matter to the lookup, because the typed lookup matches on the full declared list. The quality default lives on the wrapper, not on the delegate. Generic methods are not involved. The class header comment gains a sentence describing the signature-derived lookup, so that the top-level description stays accurate.

A test should pin down several things. A stub type with two overloads of one name binds the overload that matches the delegate, where the old name-only path failed. A stub whose only method of that name has a different shape fails, and the recorded message contains both the expected signature and the one existing overload. A static method with a matching parameter list is rejected. A delegate whose first parameter is unrelated to the declaring type fails with the argument message and does not reach the lookup. In every failing case _failCount and _failedNames grow by exactly one, and the wrapper returns its usual fallback.

I also confirm that nothing here touches the field builders or the static getter. BuildFieldRef and BuildStaticFieldGetter keep their signatures and behaviour, and the summary line in the static constructor stays word for word. The change is confined to how method accessors are resolved and how their failures are explained.

@@ -5,7 +5,8 @@
  * or logs the member name, records it in the failure list and returns null. One missing member
  * therefore disables only the wrappers that depend on it. The static constructor then logs a
  * single summary of successes and failures, and each public wrapper returns a neutral fallback
- * when its accessor is null.
+ * when its accessor is null. Method accessors take their parameter list from their delegate type,
+ * so each binds exactly one overload, and a failed lookup names the overloads that do exist.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,14 @@
         /// </summary>
         static PPRAccess()
         {
-            // A null parameter-type array means the method is looked up by name alone; any lookup
-            // exception is caught in the builder and counted as a failure.
+            // Each method's parameter list is taken from its delegate type (everything after the
+            // target instance), so the exact overload is selected; any lookup exception is caught
+            // in the builder and counted as a failure.
             _getCurrentBlocker = BuildMethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(
-                typeof(Humanoid), "GetCurrentBlocker", null);
+                typeof(Humanoid), "GetCurrentBlocker");
 
             _addStaggerDamage = BuildMethodDelegate<Func<Character, float, Vector3, HitData, bool>>(
-                typeof(Character), "AddStaggerDamage", new[] { typeof(float), typeof(Vector3), typeof(HitData) });
+                typeof(Character), "AddStaggerDamage");
 
             _semanRef = BuildFieldRef<Character, SEMan>("m_seman");
             _visNetViewRef = BuildFieldRef<VisEquipment, ZNetView>("m_nview");
@@ -135,16 +137,17 @@
             _znetInstancesRef = BuildFieldRef<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
 
             _attachItem = BuildMethodDelegate<Func<VisEquipment, int, int, Transform, bool, bool, int, GameObject>>(
-                typeof(VisEquipment), "AttachItem", null);
-
-            // Type.EmptyTypes selects the parameterless overload explicitly.
+                typeof(VisEquipment), "AttachItem");
+
+            // Func<Player, bool> has no parameters after the target, so the parameterless
+            // overload is selected.
             _takeInput = BuildMethodDelegate<Func<Player, bool>>(
-                typeof(Player), "TakeInput", Type.EmptyTypes);
+                typeof(Player), "TakeInput");
 
             _lastGroundNormalRef = BuildFieldRef<Character, Vector3>("m_lastGroundNormal");
 
             _getSlideAngle = BuildMethodDelegate<Func<Character, float>>(
-                typeof(Character), "GetSlideAngle", Type.EmptyTypes);
+                typeof(Character), "GetSlideAngle");
 
             // m_viewBlockMask is static, so a plain getter is built instead of a FieldRef, which
             // needs an instance.
@@ -167,22 +170,42 @@
         }
 
         /// <summary>
-        /// Shared by all method accessors: resolves the MethodInfo, turns it into a typed delegate,
-        /// and on any exception logs it, records the name and returns null.
-        /// </summary>
-        private static TDelegate BuildMethodDelegate<TDelegate>(Type declaringType, string methodName, Type[] paramTypes)
+        /// Shared by all method accessors: derives the expected parameter list from TDelegate
+        /// (its first parameter is the target instance, the rest are the method's own
+        /// parameters), resolves exactly that overload, checks that it is an instance method with
+        /// a compatible return type, turns it into a typed delegate, and on any exception logs it,
+        /// records the name and returns null. A missing overload's message lists the overloads
+        /// of that name that do exist.
+        /// </summary>
+        private static TDelegate BuildMethodDelegate<TDelegate>(Type declaringType, string methodName)
             where TDelegate : Delegate
         {
             try
             {
-                MethodInfo method = paramTypes != null
-                    ? AccessTools.Method(declaringType, methodName, paramTypes)
-                    : AccessTools.Method(declaringType, methodName);
+                MethodInfo invoke = typeof(TDelegate).GetMethod("Invoke");
+                ParameterInfo[] delegateParams = invoke.GetParameters();
+                if (delegateParams.Length == 0 || !delegateParams[0].ParameterType.IsAssignableFrom(declaringType))
+                    throw new ArgumentException($"{typeof(TDelegate).Name}의 첫 매개변수가 {declaringType.FullName} 인스턴스를 받지 못함");
+
+                Type[] paramTypes = new Type[delegateParams.Length - 1];
+                for (int i = 0; i < paramTypes.Length; i++)
+                    paramTypes[i] = delegateParams[i + 1].ParameterType;
+                string expected = $"{declaringType.FullName}.{methodName}({FormatTypes(paramTypes)}) : {invoke.ReturnType.Name}";
+
+                // With an explicit parameter list the lookup matches that one overload exactly, so
+                // other overloads of the same name can neither shadow it nor make it ambiguous.
+                MethodInfo method = AccessTools.Method(declaringType, methodName, paramTypes);
                 // AccessTools.Method returns null for a missing method instead of throwing, so
-                // this routes that case into the catch path too.
-                if (method == null) throw new MissingMethodException(declaringType.FullName, methodName);
-                // Throws when TDelegate's signature does not fit the resolved method, which also
-                // lands in the catch.
+                // this routes that case into the catch path too, naming what does exist.
+                if (method == null)
+                    throw new MissingMethodException($"{expected} 없음 — 존재하는 오버로드: {DescribeOverloads(declaringType, methodName)}");
+                if (method.IsStatic)
+                    throw new MissingMethodException($"{expected} 가 정적 메서드임 — 인스턴스 메서드가 필요함");
+                if (!invoke.ReturnType.IsAssignableFrom(method.ReturnType))
+                    throw new MissingMethodException($"{expected} 의 반환형이 {method.ReturnType.Name} 임");
+
+                // Throws when TDelegate's signature still does not fit the resolved method, which
+                // also lands in the catch.
                 var d = AccessTools.MethodDelegate<TDelegate>(method);
                 _successCount++;
                 return d;
@@ -198,6 +221,43 @@
         }
 
         /// <summary>
+        /// Comma-separated short type names, used to print a parameter list in failure messages.
+        /// </summary>
+        private static string FormatTypes(Type[] types)
+        {
+            var names = new List<string>(types.Length);
+            foreach (Type t in types)
+                names.Add(t.Name);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Lists every method of the given name on the type and its base types, static or
+        /// instance, public or not, as "Type.Name(params) : Return"; returns "없음" when there is
+        /// none.
+        /// </summary>
+        private static string DescribeOverloads(Type declaringType, string methodName)
+        {
+            var found = new List<string>();
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+                                       BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = declaringType; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(flags))
+                {
+                    if (m.Name != methodName) continue;
+                    ParameterInfo[] ps = m.GetParameters();
+                    Type[] types = new Type[ps.Length];
+                    for (int i = 0; i < ps.Length; i++)
+                        types[i] = ps[i].ParameterType;
+                    string prefix = m.IsStatic ? "static " : "";
+                    found.Add($"{prefix}{t.Name}.{m.Name}({FormatTypes(types)}) : {m.ReturnType.Name}");
+                }
+            }
+            return found.Count == 0 ? "없음" : string.Join(" / ", found);
+        }
+
+        /// <summary>
         /// Same success/failure bookkeeping as BuildMethodDelegate, for instance fields; the
         /// declaring type is T itself.
         /// </summary>
